On a first start, with no saved address book yet, only the two default categories are created. The user-field caption table stays empty, although the address forms read its first row to label the three user fields. A saved file whose caption row lacks a caption has the same problem. The database should always provide one caption row with a sensible default caption in every field.

Right now the constructor ends with a plain if/else. If the XML file exists, it is read and AcceptChanges is called. Otherwise two category rows are added and tblKategorien.AcceptChanges runs. Nothing in either branch touches tblBenutzerfelder. The address forms do things like `(string)db.tblBenutzerfelder.Rows[0]["Benutzerfeld3"] + ":"` to build their labels. On a fresh install the table has zero rows, so that indexer throws an IndexOutOfRangeException as soon as the form sets its labels. Even when a row exists, ReadXml leaves a field as DBNull if its element is missing from the file, and the string cast then fails with an InvalidCastException. The caption row is therefore something every consumer assumes and nobody guarantees.

I could put a caption row into the else branch next to the default categories. That would only cover the no-file case, though, and would not help a file that was saved before any captions were set. So I run one private helper after the if/else, on both paths. If the table is empty, the helper adds a row. It then fills any caption that is still DBNull and leaves captions the user already chose alone. Patching the callers to check Rows.Count and DBNull would spread the same guard over several forms. It belongs where the schema and the other defaults are set up.

The defaults have to respect the column limits. Benutzerfeld1 to Benutzerfeld3 allow 14 characters. "Benutzerfeld " plus a single digit is exactly 14, so it fits. Beschriftung allows 30, and "Benutzerfelder" is well inside that. The helper ends with tblBenutzerfelder.AcceptChanges. That keeps the rest of the constructor's approach: defaults do not count as pending edits, and they reach the file only when some caller runs saveDB. The stored format stays the same, because the row uses the existing columns and is written as the same elements WriteXml already produces. The file comment at the top says the constructor only seeds categories when no file exists, so it has to mention the caption row too.

Two examples. With no file, today Rows.Count is 0 and Rows[0] throws. Afterwards Rows[0]["Benutzerfeld3"] is "Benutzerfeld 3", so the label reads "Benutzerfeld 3:", and Beschriftung is "Benutzerfelder". With a file whose caption row has Benutzerfeld1 = "Kunden-Nr." and no Benutzerfeld2 element, today reading field 2 throws on the cast. Afterwards field 1 stays "Kunden-Nr." and field 2 becomes "Benutzerfeld 2". A file with all four captions set comes through unchanged, and only the first row is ever inspected, so a table that somehow holds several rows is not altered beyond row 0.

A test should load an empty setup and assert exactly one caption row with the four defaults and RowState Unchanged. It should also load a file with partial captions and assert that set values are kept while missing ones get defaults. A third case should confirm that a complete caption row is left untouched. The caption-editing form probably relies on this single row as well, so it is worth checking that it does not add a second row when one already exists.

@@ -2,7 +2,9 @@
  * Holds the whole address book in memory as one DataSet of four tables: categories, addresses,
  * user-field captions and contact history. The constructor first builds every table's schema in
  * code, then fills the tables from Addressido.xml in the program folder if that file exists, or
- * else seeds two default categories. Forms share one instance, change its DataTables directly and
+ * else seeds two default categories. Either way it then makes sure the user-field caption table
+ * holds one row with a caption in every field, filling gaps with defaults. Forms share one
+ * instance, change its DataTables directly and
  * call saveDB to write the entire DataSet back to the same file. getCategories turns the category
  * rows into Kategorie objects for drop-down lists, adding optional entries with reserved IDs of 0
  * or below.
@@ -288,6 +290,42 @@
                 tblKategorien.Rows.Add(DR);
                 tblKategorien.AcceptChanges();
             }
+
+            // in jedem Fall: Beschriftungen der Benutzerfelder sicherstellen
+            setDefaultUserFieldCaptions();
+        }
+
+        /// <summary>
+        /// Makes sure tblBenutzerfelder holds a caption row and that none of its captions is
+        /// DBNull, because the forms read Rows[0] and cast each caption to string. Captions that
+        /// are already set stay as they are; the defaults fit the 14-character limit of the
+        /// Benutzerfeld columns and exist only in memory until some caller runs saveDB.
+        /// </summary>
+        private void setDefaultUserFieldCaptions()
+        {
+            DataRow DR;
+            string[] Fields = { "Benutzerfeld1", "Benutzerfeld2", "Benutzerfeld3" };
+
+            if (tblBenutzerfelder.Rows.Count == 0)
+            {
+                DR = tblBenutzerfelder.NewRow();
+                tblBenutzerfelder.Rows.Add(DR);
+            }
+            else
+            {
+                DR = tblBenutzerfelder.Rows[0];
+            }
+
+            if (DR.IsNull("Beschriftung"))
+                DR["Beschriftung"] = "Benutzerfelder";
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (DR.IsNull(Fields[i]))
+                    DR[Fields[i]] = "Benutzerfeld " + (i + 1);
+            }
+
+            tblBenutzerfelder.AcceptChanges();
         }
 
         public void saveDB()
